A shbillgrantlog entry has three pairs of values that only make sense together: billid with billdetailedid, bgltype with bgltypeid, and managerepid with useepid. The class leaves every rule about them to its callers, so half-filled types and entries naming no bill or line pass silently. Let a caller create an entry in one step that must name a bill or a line, set or clear the type pair together, and ask an entry which targets it names and whether both ep ids are set and equal. Empty strings count as missing. Existing properties, parameterless construction and the serialized form must stay unchanged.

The class is a plain record. Its header says the properties pass values through with no checks, and that billid and billdetailedid may both be null. The comment over _bgltype says the string and the int? are stored apart and that a caller must keep them in agreement, and the one over _managerepid says nothing requires those two ids to be set or to differ. So the file itself states three relations between fields and offers no code for any of them. Each piece of code that builds or reads an entry has to work them out again, and a slip in one place produces a log entry that is hard to interpret later.

The obvious place for rules would be the property setters, but I don't want them there. Setters run one at a time, so a check in bgltype would fail merely because bgltypeid has not been assigned yet, and the outcome would depend on assignment order. Deserialization also goes through the public setters with XmlSerializer, and old entries with half a pair probably exist. Those must still load. The properties therefore stay as permissive as they are, and the rules live in members that a caller chooses to use.

For the type pair I use SetGrantType, which takes both values and refuses a mismatch. The condition compares string.IsNullOrEmpty(type) with typeid.HasValue: when they are equal, exactly one of the two is present, and it throws an ArgumentException. Both present or both absent goes through. The check comes before either assignment, so a refused call leaves the previous pair intact. It cannot tell whether a given string really belongs to a given id, because the class holds no table of types; the comment on the field keeps saying that agreement is the caller's duty when the values are set one by one.

For the target I add a small nested enum, TargetScope, and GetTargetScope to compute it from _billid and _billdetailedid. Two booleans would also work, but a caller usually wants to branch on all four cases, and a single value makes the case of naming nothing hard to overlook. I treat an empty string like null, since an empty id names nothing. The method only reports which ids are filled. It makes no claim that naming a bill extends to its lines, because nothing in this class settles that.

The second constructor joins these two. It takes the type pair and the target pair, passes the first through SetGrantType, stores the ids, and throws an ArgumentException if GetTargetScope gives None. The parameterless constructor has to remain, both for callers that use it and because XmlSerializer needs it. The int? for the type id is deliberate: an entry without any type is still allowed, just not one with half a type. The remaining values, such as bgltime and the two ep ids, can be given afterwards through the properties.

The third relation is a question, not a rule. The existing comment explicitly allows managerepid and useepid to be equal, so rejecting that would contradict the class. IsSameEpid just answers whether both are set to the same id. The HasValue test matters here: comparing two null int? values with == gives true, and an entry with neither id filled should not be reported as a match.

Serialization is what decides the shape of these members. The class is marked Serializable, so its private fields are probably part of a stored or transmitted form somewhere, and I add no field and rename none. I also make the answers methods and not get-only properties. XmlSerializer would skip a property without a setter, but other serializers and reflection-based mapping can pick one up and put an extra value in the output. A method avoids the question altogether.

Take an entry with bgltype "A" and bgltypeid null. At present a caller can assign the first and forget the second, and the entry simply carries the half-filled pair. With SetGrantType("A", null), IsNullOrEmpty is false and HasValue is false, so the call throws; SetGrantType("A", 3) stores both. Likewise, new shbillgrantlog("A", 3, "", null) throws because neither id is filled, while new shbillgrantlog("A", 3, "B1", null) succeeds and GetTargetScope returns Bill. Assigning the same bad values through the properties still works as it does today.

Tests should pin down all four scopes, including empty strings in place of null, and both directions of the type mismatch, with a check that the earlier pair survives a refused call. Clearing the pair with two nulls should succeed. IsSameEpid needs equal ids, different ids, one null and both null. I would also serialize an entry made with each constructor through XmlSerializer and check that the output contains only the existing properties and reads back, including an entry that has only half a type pair. The three comments that describe the caller's duties need to mention the new members, so that they don't suggest the caller is still on its own.

@@ -1,7 +1,8 @@
 /*
  * Records one shbillgrantlog entry as a serializable set of pass-through properties with no
  * checks. An entry can name a bill through billid, a single line through billdetailedid, or both;
- * the class requires neither, so both may be null.
+ * the properties require neither, so both may be null. The constructor that takes them requires
+ * at least one, and GetTargetScope tells which are named.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,13 +14,24 @@
     {
         public shbillgrantlog()
         { }
+        /// <summary>
+        /// Creates an entry that names a bill, a single line, or both, with a matched type pair.
+        /// </summary>
+        public shbillgrantlog(string type, int? typeid, string billid, string billdetailedid)
+        {
+            SetGrantType(type, typeid);
+            _billid = billid;
+            _billdetailedid = billdetailedid;
+            if (GetTargetScope() == TargetScope.None)
+                throw new ArgumentException("billid or billdetailedid must be given.");
+        }
         #region Model
         private string _shbillgrantlogno;
         private int? _ognid;
         private int? _bglid;
         /// <summary>
         /// bgltype is a string and bgltypeid an int?, stored apart from each other, so a caller
-        /// must keep the two in agreement.
+        /// that sets them one by one must keep the two in agreement; SetGrantType takes both.
         /// </summary>
         private string _bgltype;
         private int? _bgltypeid;
@@ -27,7 +39,7 @@
         private string _billdetailedid;
         /// <summary>
         /// managerepid and useepid are separate int? ids; nothing requires them to be set or to
-        /// differ.
+        /// differ. IsSameEpid tells whether both are set to the same id.
         /// </summary>
         private int? _managerepid;
         private int? _useepid;
@@ -83,6 +95,46 @@
             get { return _bgltime; }
         }
         #endregion Model
+        #region Pairs
+        /// <summary>
+        /// What an entry names through billid and billdetailedid.
+        /// </summary>
+        public enum TargetScope
+        {
+            None,
+            Bill,
+            Line,
+            BillAndLine
+        }
+        /// <summary>
+        /// Tells which of billid and billdetailedid are filled; an empty string counts as missing.
+        /// A method, not a property, so that it never becomes part of a serialized entry.
+        /// </summary>
+        public TargetScope GetTargetScope()
+        {
+            bool hasLine = !string.IsNullOrEmpty(_billdetailedid);
+            if (string.IsNullOrEmpty(_billid))
+                return hasLine ? TargetScope.Line : TargetScope.None;
+            return hasLine ? TargetScope.BillAndLine : TargetScope.Bill;
+        }
+        /// <summary>
+        /// Sets or clears bgltype and bgltypeid together; one without the other is refused.
+        /// </summary>
+        public void SetGrantType(string type, int? typeid)
+        {
+            if (string.IsNullOrEmpty(type) == typeid.HasValue)
+                throw new ArgumentException("bgltype and bgltypeid must be set or cleared together.");
+            _bgltype = type;
+            _bgltypeid = typeid;
+        }
+        /// <summary>
+        /// True when managerepid and useepid are both set and equal.
+        /// </summary>
+        public bool IsSameEpid()
+        {
+            return _managerepid.HasValue && _managerepid == _useepid;
+        }
+        #endregion Pairs
 
     }
 }
